The profile page saves whatever is typed into the email, QQ, phone and Alipay boxes, as long as the required validators pass. A QQ number with a letter in it, an email without a domain, or an Alipay account that is neither an email nor a phone number is stored and reported as a successful change. The Alipay account is where payouts go, so a typo there costs the user money later. Saving should refuse clearly malformed values, leave the stored record untouched, and tell the user which field needs fixing. Empty optional boxes should still be accepted.

Button1_Click runs only when IsValid is true. It builds a UserModel whose id comes from UserCookiesInfo.Load, copies the trimmed text of txt_email, txt_qq, txt_tel, txt_alipay and txt_alipay_name into it, and passes it to UserDAL.update. Whenever the row count is above zero it shows "恭喜，修改成功". Nothing in between looks at what the strings contain. IsValid reflects only the page's validators. The two RequiredFieldValidator fields sit next to the Alipay boxes in the field list, so they probably guard only against leaving those empty. Email, QQ and phone have no check at all.

The result is that malformed data is stored quietly and then reported as a success. Suppose the QQ box holds "12a45". Today model.qq is "12a45", update probably returns 1, and the user sees the success message. On the next render Render reads the record back through GetDetails and shows "12a45" again, with nothing to say it is wrong. An Alipay account typed as "abc" is saved the same way, and that is the field payouts depend on.

I want the check to run on the same trimmed values that would be stored, after the model is built and before update is called. If a value fails, msg shows a field-specific message and the method returns without touching storage. The existing comment already says that when nothing is saved the boxes keep what the user typed, and the same holds on this path because the posted values stay in the TextBoxes. That is the behaviour I want: the user fixes the one field and saves again.

The code suggests another approach: add RegularExpressionValidator controls next to the RequiredFieldValidators, so IsValid also covers format. That means new controls declared here plus matching markup in the page template. The Alipay rule, which accepts an email or a phone number, does not fit a single validator pattern cleanly. Keeping the rules in code beside the save keeps this change inside the code-behind, reuses the msg label the click handler already writes to, and makes the Alipay rule a plain combination of two patterns.

The patterns are static readonly Regex fields, since they never change and IsMatch is safe to call from concurrent requests. The email pattern is deliberately loose: some non-space, non-@ characters, an @, then a domain part that contains a dot. I only want to catch obvious typos, not to reimplement the address grammar. The QQ pattern accepts 5 to 11 digits with no leading zero. The phone pattern allows an optional leading plus, must start and end with a digit, and allows digits, hyphens and spaces in between, for 6 to 20 characters counting from the first digit. Landline forms such as "010-12345678" pass, and so do plain mobile numbers like "13800138000".

Emptiness needs care. The comment in the click handler says an empty optional box such as QQ is passed to update as an empty string. That must still work, so each check applies only when the trimmed value has length greater than zero. The Alipay check has the same guard, even though its required validator probably makes an empty value impossible once IsValid is true. The guard keeps the helper correct on its own. Alipay_name is free text, a person's name, so it gets no format rule.

The checks run in a fixed order: email, QQ, phone, Alipay. The first failure produces the message. One message at a time fits the single msg label, and the order matches the order the fields are filled in. The helper returns the message string, or null when everything passes. The click handler tests that and returns early before update, which keeps the existing success and failure branches exactly as they are. Model fields are never null here because they come from Trim on TextBox.Text, so calling Length on them is safe.

With the new lines, the "12a45" example stops before update, and msg reads "QQ号码应为5到11位数字，请检查后重试". The stored record keeps its old QQ. An email "user@example" fails because nothing after the @ contains a dot, while "user@example.com" passes. An Alipay account "13800138000" passes through the phone pattern, "pay@example.com" passes through the email pattern, and "abc" gets "支付宝账号应为邮箱或手机号码，请检查后重试". When every field is well formed, or the optional boxes are empty, the handler calls update and shows the same two messages as today.

Render needs no change. It still reloads the record through GetDetails and HtmlEncodes each value. After a rejected save there has been no write, so whatever it reads back is the previous state. The file header says Button1_Click saves the listed fields. Once this is in place that is only true when they pass the check, so I am rewording that sentence to mention the format check and that a malformed value leaves the record as it was. The comment about the zero-row case stays accurate. The only new import is System.Text.RegularExpressions.

For callers, a GET of the page, such as the account test's request for user/modify.aspx, never runs the click handler and renders exactly as before. The visible difference is on postback with malformed input: the success message is replaced by a specific error, and no update takes place.

A test should post the form with each kind of bad value ("12a45" for QQ, "user@example" for email, "abc" for Alipay) and assert both the message and that the stored record is unchanged. It should also post with QQ and phone left empty and assert that the save succeeds and stores empty strings. Another useful case is a value with surrounding spaces, such as " 12345 " for QQ. It should pass because the check sees the trimmed string, which is also the string that gets stored.

@@ -1,12 +1,14 @@
 /*
  * Lets the signed-in user view and edit their contact and payout details. The user id always comes
  * from UserCookiesInfo.Load, never from the request. Render reloads the stored record and fills
- * the {user:...} placeholders in the rendered HTML. Button1_Click saves the email, QQ, phone and
- * Alipay fields for that id. Because Render runs after the click handler on a postback, the values
- * shown after saving are the ones read back from storage.
+ * the {user:...} placeholders in the rendered HTML. Button1_Click checks the format of the email,
+ * QQ, phone and Alipay fields and saves them for that id; a malformed value leaves the record as it
+ * was and the message says which field to fix. Because Render runs after the click handler on a
+ * postback, the values shown after saving are the ones read back from storage.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +36,11 @@
         protected System.Web.UI.WebControls.Button Button1;
 
         protected System.Web.UI.WebControls.Label msg;
+
+        // Loose checks meant to catch typos, applied to the trimmed values before they are stored.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex QqPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+        private static readonly Regex TelPattern = new Regex(@"^\+?[0-9][0-9\- ]{4,18}[0-9]$");
 
         /// <summary>
         /// Output is buffered into a string so placeholders can be swapped before anything is sent;
@@ -89,6 +96,15 @@
                 model.alipay = txt_alipay.Text.Trim();
                 model.alipay_name = txt_alipay_name.Text.Trim();
 
+                // A malformed value is reported before anything is stored; the boxes keep what the
+                // user typed so only the named field needs fixing.
+                string formatError = CheckFormat(model);
+                if (formatError != null)
+                {
+                    msg.Text = formatError;
+                    return;
+                }
+
                 // A row count of zero shows the failure message, and the boxes keep what the user
                 // typed.
                 int rows = NormeVo.OleDbDAL.UserDAL.update(model);
@@ -103,5 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed values before they are stored. Empty email, QQ and phone boxes are
+        /// accepted; a non-empty one must match its pattern. The Alipay account must look like an
+        /// email address or a phone number. Returns the message to show, or null when all pass.
+        /// </summary>
+        private static string CheckFormat(NormeVo.Models.UserModel model)
+        {
+            if (model.email.Length > 0 && !EmailPattern.IsMatch(model.email))
+            {
+                return "邮箱格式不正确，请检查后重试";
+            }
+            if (model.qq.Length > 0 && !QqPattern.IsMatch(model.qq))
+            {
+                return "QQ号码应为5到11位数字，请检查后重试";
+            }
+            if (model.tel.Length > 0 && !TelPattern.IsMatch(model.tel))
+            {
+                return "电话号码格式不正确，请检查后重试";
+            }
+            if (model.alipay.Length > 0 && !EmailPattern.IsMatch(model.alipay) && !TelPattern.IsMatch(model.alipay))
+            {
+                return "支付宝账号应为邮箱或手机号码，请检查后重试";
+            }
+            return null;
+        }
+
     }
 }
